When the whole form is skinned without passing a list of controls, only the controls sitting directly on the form are recoloured. Controls inside panels, group boxes and other containers keep their old background, so skinned forms look half done. Every control on the form should be styled.

When `oLst` is null, `setFacingWinForm` walks `moForm.Controls` and passes each entry to `ApplyCustomStyle`. `Controls` only holds the form's direct children, so the walk stops at the first level. Forms are normally built from panels, tab pages and group boxes, so most real controls sit one or more levels down and never get `oColor`. The doc comment describes this as the behaviour, but the result is a form whose containers are recoloured while the text boxes and grids inside them keep their defaults. That is the defect I want to fix.

I don't want to put the recursion inside `ApplyCustomStyle`. That method is public, and it also serves the explicit `oLst` path, where the caller has picked exactly which controls to touch. Making it recurse would suddenly recolour the children of every control in such a list. Instead, I add a private walker that calls `ApplyCustomStyle` on each control and then descends into `oControl.Controls` when `HasChildren` is true. I use it only in the null-list branch. The per-type rules stay in one place: labels, `UltraButton` and the skin host are still skipped, `UltraGroupBox` still gets `ViewStyle` 4 and `UltraStatusBar` still goes through `Appearance.BackColor`. The walker styles a parent before its children, so the visual order matches the old top-level pass. It still descends into a container whose type is skipped, since a skipped parent can hold controls that should be styled. The doc comment has to change to match the new behaviour.

For example, take a form with a Panel holding a TextBox, and `oLst` null. Today the Panel gets `oColor` (with white swapped to 227, 239, 255) and the TextBox keeps its own colour. After the fix both get it. Similarly, an `UltraGroupBox` containing a TextBox today only receives `ViewStyle` 4; afterwards the TextBox inside it also gets `oColor`. Passing a non-null `oLst` gives the same result as before.

A test should build a form with two levels of nesting plus a Label inside a container. It should check that the nested controls receive the colour and the Label does not, and that a call with an explicit list leaves the children of listed containers untouched.

@@ -34,8 +34,9 @@
         }
         /// <summary>
         /// Does nothing while the form is hidden. Color.White is swapped for the pale blue (227,
-        /// 239, 255). When oLst is null, only the form's direct child controls are styled, not
-        /// their nested children.
+        /// 239, 255). When oLst is null, every control on the form is styled, including those
+        /// nested inside panels, group boxes and other containers; when oLst is given, only the
+        /// controls in it are styled.
         /// </summary>
         public void setFacingWinForm(Color oColor, String sPathStylesFile, List<Control> oLst)
         {
@@ -75,10 +76,19 @@
             }
             else
             {
-                foreach (Control oControl in moForm.Controls)
+                ApplyCustomStyleTree(moForm.Controls, oColor);
+            }
+        }
+
+        private void ApplyCustomStyleTree(Control.ControlCollection oControls, Color oColor)
+        {
+            foreach (Control oControl in oControls)
+            {
+                ApplyCustomStyle(oControl, oColor);
+
+                if (oControl.HasChildren)
                 {
-                    ApplyCustomStyle(oControl, oColor);
-
+                    ApplyCustomStyleTree(oControl.Controls, oColor);
                 }
             }
         }
